Audit details for related entities can misreport what a change did. When a foreign key is cleared, or its row is deleted, the entry can still show the related entity as the current value. Old and new then look identical and the removal is invisible. A foreign key with nothing on either side of the change also yields an entry, usually a blank one, whereas plain columns in that state are dropped. The new value should be filled in only when the change really carries one, and a change empty on both sides should produce no entry. Inserts and ordinary reassignments must read as they do now.

The default builder for a foreign property fills its two sides from different sources. OldValue comes from the change itself: when OriginalValue is an int, the related row is looked up by that key. Value comes from the entity: the builder invokes fieldSelector on it and takes whatever the navigation property holds. NewValue is consulted only afterwards, as a fallback key when the navigation property turns out to be null. So the one piece of data that says what the column became is ignored whenever the navigation property is loaded.

That goes wrong as soon as the new side is empty. Take a change with OriginalValue 7 and NewValue an empty string, which is probably how a delete arrives, and an entity whose navigation property still holds the row with Id 7, formatted as "North". Today the lookup gives OldValue "North" and the selector gives Value "North". The entry claims a change from North to North, and the reader cannot tell that the link is gone. With the new condition the selector is not invoked, property stays null, and the existing expression turns that into an empty Value, so the entry reads "North" to "".

Whether the navigation property is still set at that moment depends on how the context tracks the entity and on when the details are enumerated, and this builder controls neither. I would rather not lean on that. The change record states the outcome of the column directly, so an empty NewValue should be enough to leave the current side empty, whatever the entity happens to have loaded.

The stricter alternative is to ignore the navigation property and always look up NewValue by key, or to trust the property only when its Id equals the key. I am not doing that. On an insert where the related row is new as well, the recorded key may have been captured before the database assigned the real one, and the loaded entity is then the better source. Always looking up would also cost a query where none is needed now. So while NewValue carries something, the order stays the same: navigation property first, database lookup second. An insert with OriginalValue "" and NewValue 7 still gives OldValue "" and Value "North".

I test for an empty new side rather than for a non-int one. The lookups need an int, but a key that reaches the builder as some other type is currently still described through the navigation property, and demanding an int would silently blank it. Null and the empty string are the two forms that mean no value, and the scalar builder in Include already treats exactly those two that way.

The second gap is a change where both sides are empty. The scalar builder returns null there, which drops the column, while the foreign builder always returns an entry. With null on both sides and no navigation property loaded, the result today is an entry with OldValue "" and Value "", which tells nobody anything. If the property is loaded, Value names an entity the change never mentions. Returning null in that state brings the two builders in line. Since both now need the same question answered, I move the long condition in Include into a small private helper, IsBlank, that both call; its meaning for scalar columns does not move.

The early return must look at the raw change values and not at the resolved entities. If OriginalValue is 7 and that row no longer exists, the lookup gives null and OldValue is empty, yet the column did change. Such an entry is still produced, and the comment claiming the builder never returns null has to be reworded to say so. Callers that pass their own changeBuilder are unaffected, because all of this sits inside the default one.

A test should pin the cleared key with the navigation property still loaded, expecting an empty Value and the old label in OldValue. Beside it belong an insert with the property loaded, an insert that needs the lookup, a reassignment from one key to another, and null on both sides yielding no entry. One more case, an old key whose row is missing, should still yield an entry, so that the early return is not later widened to the resolved entities.

@@ -142,7 +142,7 @@
                 changeBuilder = (dbContext, entity, eventEntryChange) =>
                 {
                     // Returns null when both sides are null or empty, which drops the column.
-                    if ((eventEntryChange.OriginalValue == null || (eventEntryChange.OriginalValue is string originalTest && string.IsNullOrEmpty(originalTest))) && (eventEntryChange.NewValue == null || (eventEntryChange.NewValue is string newTest && string.IsNullOrEmpty(newTest))))
+                    if (IsBlank(eventEntryChange.OriginalValue) && IsBlank(eventEntryChange.NewValue))
                     {
                         return null;
                     }
@@ -204,6 +204,15 @@
             {
                 changeBuilder = (dbContext, entity, eventEntryChange) =>
                 {
+                    bool hasNewKey = !IsBlank(eventEntryChange.NewValue);
+
+                    // Returns null when neither side carries a key, which drops the column just as
+                    // the default builder in Include does.
+                    if (!hasNewKey && IsBlank(eventEntryChange.OriginalValue))
+                    {
+                        return null;
+                    }
+
                     TProperty oldValue = default(TProperty);
                     // On insert the original value is string.Empty, so oldValue stays null and
                     // OldValue becomes "".
@@ -214,18 +223,24 @@
                         // throws if more than one row has that Id.
                         oldValue = dbContext.Set<TProperty>().SingleOrDefault(x => x.Id == oldForeignKey);
                     }
-                    // The current related entity is read from the entity's navigation property,
-                    // and the selector is compiled on every call.
-                    TProperty property = fieldSelector.Compile().Invoke(entity);
-
-                    // Falls back to a database lookup by the new key when the navigation property
-                    // is not loaded.
-                    if (property == null && eventEntryChange.NewValue is int foreignKey)
-                    {
-                        property = dbContext.Set<TProperty>().SingleOrDefault(x => x.Id == foreignKey);
-                    }
-
-                    // Never returns null, so an entry is produced even when both sides are empty.
+
+                    TProperty property = default(TProperty);
+                    // The navigation property may still hold the previous entity after a delete or
+                    // a cleared key, so it is read only when the change carries a new key.
+                    if (hasNewKey)
+                    {
+                        // The selector is compiled on every call.
+                        property = fieldSelector.Compile().Invoke(entity);
+
+                        // Falls back to a database lookup by the new key when the navigation
+                        // property is not loaded.
+                        if (property == null && eventEntryChange.NewValue is int foreignKey)
+                        {
+                            property = dbContext.Set<TProperty>().SingleOrDefault(x => x.Id == foreignKey);
+                        }
+                    }
+
+                    // An entry is still produced when a key is set but its row cannot be found.
                     // A formatter that returns null falls back to ToString.
                     ChangeDetailEntry changeDetail = new ChangeDetailEntry
                     {
@@ -244,5 +259,14 @@
 
             return this;
         }
+
+        /// <summary>
+        /// True when one side of a change carries no value, which is either null or an empty
+        /// string.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string text && string.IsNullOrEmpty(text));
+        }
     }
 }
